When the L2jServer Data Pack folder is not set in setting.ini, the Data Pack log window still goes looking for a log. It ends up checking "\compiles.log" at the root of the current drive. If a stray compiles.log happens to sit there, the window shows it as if it were the Data Pack build log. If not, the user gets a "not found of path:" message with nothing after the colon. An unset or blank Data Pack folder should be reported plainly as not configured, in Russian or English like the other messages. Configured folders should behave exactly as they do now.

On Load the form reads two values from setting.ini: the compiler language and the l2jserver "Data Pack" folder. It then builds the log path as dataServer + @"\compiles.log", and the same concatenation appears twice, once for File.Exists and once for the FileInfo. The existing comment already admits the weakness. With an unset Data Pack, GetString returns the default "", so the path becomes "\compiles.log", which Windows resolves against the root of the current drive.

That produces two wrong outcomes. If the drive root has no compiles.log, the else branch runs and prints "Sorry, file compiles.log not found of path: " followed by the empty dataServer. The message points at nothing and does not tell the user what to fix. If some other tool did leave a compiles.log at the drive root, the form reads it with ReadToEnd and presents it as the L2jServer Data Pack build log. That is actively misleading.

The root cause is that "not configured" and "configured but no log yet" collapse into one path check. I want to separate them before any file system access happens. So I need a small step that turns the setting into a log path, or into nothing when the setting is empty or only blanks. Load stops early with its own message when there is no path.

One tempting alternative is to switch to Path.Combine. I reject it because it would change behaviour for odd but non-empty settings. On .NET Framework it throws ArgumentException for invalid path characters, whereas File.Exists quietly returns false today. The form would go from showing the not-found text to failing inside Load. For any non-blank value I keep the exact same string the code builds now: dataServer, a backslash, then the file name.

I also keep dataServer itself untrimmed in that path. Only the emptiness test looks at the trimmed value. A folder with trailing spaces therefore behaves as it always did, and only the blank case changes.

The language choice is currently buried inside the else branch as languagesetting == "Ru" || languagesetting == "ru". The new not-configured message needs the same decision, so I lift that comparison into a small static helper and compute it once near the top of Load. The comparison stays exactly as written. "Ru" and "ru" pick Russian, and anything else, including "RU" or an empty value, still gives English.

I move the comment explaining that rule onto the helper rather than losing it. Both messages then go through one method that sets richTextConsole.Text to either the Russian or the English string. The two branches no longer each spell out the if/else.

The existing not-found texts stay character for character. They are "Простите, но файла compiles.log не найдено по пути: " and "Sorry, file compiles.log not found of path: ", each followed by dataServer. The new not-configured texts are "Простите, но путь к Data Pack для L2jServer не указан в setting.ini" and "Sorry, path of Data Pack for L2jServer is not set in setting.ini". They name the file to edit, since the form already reads setting.ini from the config folder. A private constant holds the log file name used in the path. The message literals keep spelling "compiles.log" out so their text cannot drift.

Take an empty Data Pack with English language. Today the code checks "\compiles.log". When it is absent, the box reads "Sorry, file compiles.log not found of path: ". When a stray C:\compiles.log exists, the box shows that file's contents. After the fix the box reads "Sorry, path of Data Pack for L2jServer is not set in setting.ini" in both situations, and nothing on disk is touched. With Language=ru, the Russian not-configured text appears instead.

Now take a configured Data Pack of "D:\l2j\datapack". Both before and after, the path is "D:\l2j\datapack\compiles.log". The file is opened with FileShare.ReadWrite, read fully and the caret moved to the end. If it is missing, the same not-found message ending in "D:\l2j\datapack" is shown.

The early return happens after CreateCaptions has already run on the form, so the captions are set the same way in every branch. The header comment of the file describes what Load does, so it needs a sentence about the not-configured case. The comment next to the path check also has to change. It currently says the unset case lands at the drive root, which will no longer be true.

Callers construct the form in a using block and show it. The console form and the log tests probably do nothing else with it, so no signature they rely on changes. The constructor, Dispose and the control name stay as they are.

A test should pin down three things. First, with Data Pack set to "" the box holds exactly the English not-configured text, even when a compiles.log exists at the drive root. Second, a Data Pack of only spaces is treated the same way. Third, Language=ru with an empty Data Pack gives the Russian not-configured text. Alongside those, the existing behaviour for a real folder should still hold: the log contents load when the file exists, and the not-found message includes the folder when it does not.

@@ -1,8 +1,9 @@
 /*
  * Shows the L2jServer Data Pack build log in a rich text box that fills the form. On Load it reads
  * the l2jserver Data Pack folder from setting.ini in the config folder under the current
- * directory. It then loads that folder's compiles.log into the box, or a Russian or English
- * not-found message when the log is missing.
+ * directory. When that folder is not set (empty or only blanks), it says so in Russian or English
+ * instead of looking for a log at all. Otherwise it loads that folder's compiles.log into the box,
+ * or a Russian or English not-found message when the log is missing.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private IContainer components;
         private RichTextBox richTextConsole;
+        private const string LogFileName = "compiles.log";
 
         /// <summary>
         /// components is left null by InitializeComponent, so base.Dispose alone releases the text
@@ -72,11 +74,20 @@
             string Config = Directory.GetCurrentDirectory() + @"\config\";
             IniFile ini = new IniFile(Config + @"setting.ini");
             string languagesetting = ini.GetString("compiler", "Language", "");
+            bool russian = IsRussian(languagesetting);
             string dataServer = ini.GetString("l2jserver", "Data Pack", "");
-            // If Data Pack is unset, the path becomes "\compiles.log" at the current drive's root.
-            if (File.Exists(dataServer + @"\compiles.log"))
+            string logPath = GetLogPath(dataServer);
+            // An unset Data Pack must not fall back to "\compiles.log" at the current drive's root.
+            if (logPath == null)
             {
-                FileInfo fileinfo = new FileInfo(dataServer + @"\compiles.log");
+                ShowMessage(russian,
+                    "Простите, но путь к Data Pack для L2jServer не указан в setting.ini",
+                    "Sorry, path of Data Pack for L2jServer is not set in setting.ini");
+                return;
+            }
+            if (File.Exists(logPath))
+            {
+                FileInfo fileinfo = new FileInfo(logPath);
                 // ReadWrite sharing lets the log open while a build process may still be writing
                 // it.
                 using (FileStream logfile = fileinfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -90,17 +101,36 @@
             }
             else
             {
-                // Both "Ru" and "ru" choose Russian; any other value, an empty one included, gives
-                // English.
-                if (languagesetting == "Ru" || languagesetting == "ru")
-                {
-                    richTextConsole.Text = "Простите, но файла compiles.log не найдено по пути: " + dataServer;
-                }
-                else
-                {
-                    richTextConsole.Text = "Sorry, file compiles.log not found of path: " + dataServer;
-                }
+                ShowMessage(russian,
+                    "Простите, но файла compiles.log не найдено по пути: " + dataServer,
+                    "Sorry, file compiles.log not found of path: " + dataServer);
             }
+        }
+
+        /// <summary>
+        /// Both "Ru" and "ru" choose Russian; any other value, an empty one included, gives English.
+        /// </summary>
+        private static bool IsRussian(string languagesetting)
+        {
+            return languagesetting == "Ru" || languagesetting == "ru";
+        }
+
+        /// <summary>
+        /// Returns the path of compiles.log in the Data Pack folder, or null when that folder is not
+        /// set (empty or only blanks) in setting.ini. A set folder is used exactly as written.
+        /// </summary>
+        private static string GetLogPath(string dataServer)
+        {
+            if (dataServer == null || dataServer.Trim().Length == 0)
+            {
+                return null;
+            }
+            return dataServer + @"\" + LogFileName;
+        }
+
+        private void ShowMessage(bool russian, string russianText, string englishText)
+        {
+            richTextConsole.Text = russian ? russianText : englishText;
         }
     }
 }
